When a company's default setup is created, the stock-take and supplier purchase-request closing times are only checked for being present. Text such as "5 o'clock" or "25:00" is accepted and saved as the default.

Both closing times should have to be a real time of day: 24-hour or with AM/PM, seconds optional, hour with or without a leading zero. Anything else, including a date with a time, fractions of a second or surrounding spaces, should be rejected with the existing "invalid" wording for that field. Missing values keep the "required" message, and accepted values are not altered.

The two closing-time rules ask for one thing only: NotEmpty, with the Item_IsRequired message. The comment above them says so outright, that their format is not validated. Any non-blank text therefore counts as a closing time. That is a real gap, because the value is a default for the whole company, and whatever later works out whether the closing time has passed probably has to interpret the string.

CreateSysSetupHandler copies StockTakeUDGClosingTime and SupPOReqUDGClosingTime straight from the request into the entity, so nothing there turns a bad value away either. The validator is the right place to catch it: the person typing the value is still there to correct it, and the failure can be tied to the field that caused it. Failing in the handler would come later and would say less about which of the two fields is wrong.

The first decision is what to accept. The properties are strings and nothing in these rules states a format, so insisting on a single spelling such as HH:mm could turn away callers who send perfectly sensible times. I prefer a short explicit list: 24-hour and 12-hour clock, each with optional seconds, and the AM/PM marker with or without a space before it. With exact parsing, a single H or h takes one or two digits, so "9:05" and "09:05" both match without separate entries for the padded form.

The obvious alternative is a plain DateTime.TryParse, but it is too generous. It accepts a bare date, which says nothing about closing time, and it reads input according to the server's culture. TimeSpan.TryParse is worse in another way: it reads "5" as five days. TryParseExact with the invariant culture avoids both problems, and the same request gets the same answer on any machine. Only the yes or no is used; the parsed DateTime is thrown away, so the string itself is not rewritten.

Taking StockTakeUDGClosingTime as the example, "5 o'clock" passes NotEmpty today and the rule reports nothing. With the format check it matches none of the patterns and yields the Item_IsInvalid message with the WelroNia_DefaultStockTakeUDGClosingTime label. "25:00" goes the same way, since the hour is out of range. "17:30" passes now and still passes through H:mm, and "5:30 PM" still passes through h:mm tt. An empty string gives only the required message both before and after, because the cascade stops at the first failure and the format check never runs.

There are some edges where I have to take a side. "24:00" is refused, since the parser's hours run from 0 to 23; midnight has to be written as "0:00" or "12:00 AM". Surrounding spaces are refused rather than tolerated, because the handler stores the text as it arrives and a tolerated space would end up in the saved setting. A full date with a time is refused as well, because these fields describe a time of day. Lower-case "pm" is fine, as the parser ignores case for the marker.

The risk is a client that sends something outside the list today, for instance a serialized time with fractional seconds. I should check what the setup screen submits before this goes out; if it does use another sensible spelling, that belongs in the list and nothing else has to move. Settings already saved are not affected, as this validator only sees create requests.

For the message I reuse Item_IsInvalid, which the supplier group rule directly above the closing times already formats with its own label. The closing-time labels are already used by the required messages, so no new resource text is needed. The check itself sits in one private static method that both rules call, so the two fields cannot drift apart. The summary on CreateSysSetupCommand, which mentions only the non-empty requirement, and the comment about presence both have to change, or they would mislead the next reader.

Tests should run both properties through the same table: "17:30", "9:05", "17:30:00", "5:30 PM" and "5:30pm" valid; "5 o'clock", "25:00", "24:00", "13:00 PM", "17:30 " and a date with a time invalid. One case should assert that an empty value gives exactly one error, the required one. Another should put a bad value in just one of the two fields and assert that only that property is reported. Running part of the table under a culture with a different time separator would pin down that the server's settings play no role.

@@ -6,6 +6,7 @@
 using JalreTro.Application.Helpers;
 using JalreTro.Domain.Entities.WelroNia;
 using System;
+using System.Globalization;
 using System.Transactions;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.Setup
@@ -14,7 +15,8 @@
     #region Command
     /// <summary>
     /// Input for a company's default stock-take and supplier purchase-request settings. The
-    /// validator below requires all six strings to be non-empty.
+    /// validator below requires all six strings to be non-empty, and both closing times to be a
+    /// time of day such as "17:30" or "5:30 PM".
     /// </summary>
     public class CreateSysSetupCommand : IRequest<Envelope<CommonResponse>>
     {
@@ -33,6 +35,21 @@
     #region Validator
     public class CreateSysSetupCommandValidator : AbstractValidator<CreateSysSetupCommand>
     {
+        // Accepted spellings of a closing time. When parsing, a single H or h takes one or two
+        // digits, so "9:05" and "09:05" both match.
+        private static readonly string[] ClosingTimeFormats =
+        {
+            // 24-hour clock
+            "H:mm",
+            "H:mm:ss",
+
+            // 12-hour clock, with or without a space before AM/PM
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h:mmtt",
+            "h:mm:sstt"
+        };
+
         public CreateSysSetupCommandValidator()
         {
             // The " ID" argument only appears in the message if the label resource contains a {0}
@@ -63,14 +80,34 @@
 
                 .WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultSupPOReqUDG));
 
-            // The closing times are checked only for presence. Their format is not validated here.
+            // The closing times must be present and must be a time of day. With CascadeMode.Stop an
+            // empty value reports only the required message, never the invalid one as well.
             RuleFor(v => v.StockTakeUDGClosingTime).Cascade(CascadeMode.Stop)
                 .NotEmpty()
-                .WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultStockTakeUDGClosingTime)));
+                .WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultStockTakeUDGClosingTime)))
+                .Must(m => IsTimeOfDay(m))
+                .WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultStockTakeUDGClosingTime));
 
             RuleFor(v => v.SupPOReqUDGClosingTime).Cascade(CascadeMode.Stop)
                 .NotEmpty()
-                .WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultSupPOReqUDGClosingTime)));
+                .WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultSupPOReqUDGClosingTime)))
+                .Must(m => IsTimeOfDay(m))
+                .WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultSupPOReqUDGClosingTime));
+        }
+
+        /// <summary>
+        /// True when the whole text is a time of day in one of <see cref="ClosingTimeFormats"/>.
+        /// The invariant culture keeps the result independent of the server's regional settings.
+        /// Surrounding spaces are not accepted, because the text is stored as it was sent.
+        /// </summary>
+        private static bool IsTimeOfDay(string value)
+        {
+            return DateTime.TryParseExact(
+                value,
+                ClosingTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime _);
         }
     }
     #endregion
